WriteBlockData copies the caller's span into the 32-byte data area of the transfer buffer without checking its length. Longer input writes past the buffer into the stack, and the length byte wraps around. Oversized blocks should be refused before anything is written or sent to the driver. The refusal should be reported the same way as a failed transfer.

WriteBlockData builds a Transfer, sets Length to (byte)data.Length, and copies each element of the span into t.Data[i] in a plain for loop. Data is declared as fixed byte Data[32] inside an unsafe struct. Fixed-size buffers are not bounds-checked, so nothing stops the loop at 32. The struct is 37 bytes: 5 header bytes and then the 32 data bytes. A 40-byte span therefore writes indices 32 through 39 past the end of the local t and corrupts whatever the stack holds next to it. The driver would then see a Length of 40, which is not a valid SMBus block count. A 300-byte span is worse. The loop writes 300 bytes into a 37-byte local, and Length becomes (byte)300, which is 44. That count does not even match what was copied. Only a length of 32 or less is handled correctly today.

EneDram splits its payload with data.AsSpan(i, n) before calling WriteBlockData, so it probably already keeps n within one block. That still has to be checked. The method is public, though, and its own signature says nothing about the limit. The fix belongs here, where the fixed buffer is, and not only in the one caller that happens to chunk correctly.

Throwing ArgumentOutOfRangeException is one way to refuse. But every transfer method in this class reports failure through a bool result and LastError, and callers such as EneDram only test the bool and move on. An exception would escape paths that expect false, possibly while the bus mutex is held. So I return false and set LastError to ERROR_INVALID_PARAMETER, which is 87. That is the Win32 code a driver would most plausibly give for a bad length, so existing error reporting keeps making sense. I also avoid calling Do for this case. The request is never sent, and the stack is never written past the buffer. The limit becomes a named constant next to the protocol constants, with a note tying it to the size of Transfer.Data. That way the check and the buffer are visibly linked. I do not change the struct itself, because its layout is what the driver reads.

Spans of length 0 through 32 behave exactly as before. They are copied, their length goes into Length, and they are passed to Do. I leave the zero-length case alone. Whether the driver accepts it is the driver's business, and rejecting it here would change a call that may work today. ReadByteData, WriteByteData and WriteWordData use at most Data[1], so they need no change.

A test should cover three cases. A 32-byte span should still reach the driver. A 33-byte span should return false with LastError equal to 87, and no IOCTL should be issued. A span far longer than 255 bytes should get the same refusal, not a wrapped Length.

@@ -23,6 +23,11 @@
     private const byte ProtoWordData = 3;
     private const byte ProtoBlockData = 4;
 
+    // Size of Transfer.Data; a block longer than this cannot be carried in one transfer.
+    private const int MaxBlockLength = 32;
+
+    private const int ErrorInvalidParameter = 87;
+
     /// <summary>
     /// Packed so the fields sit back to back, 12 bytes in all.
     /// </summary>
@@ -193,6 +198,15 @@
 
     public unsafe bool WriteBlockData(byte addr, byte cmd, ReadOnlySpan<byte> data)
     {
+        // Data is a fixed buffer with no bounds check and Length is a single byte, so a longer
+        // block would be copied past the end of the struct and sent with a wrapped count. It is
+        // refused before anything is written or sent, and reported like a failed transfer.
+        if (data.Length > MaxBlockLength)
+        {
+            LastError = ErrorInvalidParameter;
+            return false;
+        }
+
         Transfer t = new()
         {
             Address = addr,
